When a phrase and the value passed to it do not fit together, nobody finds out. A value given to a phrase with no {0} slot is dropped without a trace. A phrase whose English and Chinese texts disagree on their slots shows the number in one language and leaves it out in the other. A stray brace in a phrase only surfaces as a crash when that text is first shown. I want debug builds to report a dropped value. I also want one call that checks the whole phrase table and lists every phrase that is broken, so a test can assert the list is empty.

Each phrase is a record holding an English and a Chinese text. `Pick(isChinese, value)` picks one of the two and passes it to `string.Format` with the invariant culture. If the picked text has no `{0}`, `string.Format` ignores the extra argument and returns the text unchanged. The doc comment says this outright, using `MeasuredOverOneUse` as the example. That choice is deliberate, but it also means a caller who reaches for the wrong phrase gets no signal. Today the label code calls `MeasuredOverOneUse.Pick(isChinese)` without a value, which is correct. Nothing would catch a later slip where the count is handed to it.

The second weakness lies in the table itself. The English and Chinese texts are edited independently. If a translator drops the `{0}` from the Chinese side of `BeforeModifiers`, the Chinese tooltip silently loses the number. A malformed brace such as `{1}` or a lone `{` is worse: it only shows up as a `FormatException` the first time that language and that phrase are rendered. `Texts.All` already gathers all ten phrases so they can be reached without naming them. That makes it the natural place to hang a table-wide check.

For the per-call case I want a diagnostic that cannot change behaviour. `Debug.WriteLine` is compiled out of release builds, and in debug builds it only writes to the attached listeners. `Pick(isChinese, value)` turns into a block body that picks the text once. If the text has no slot, it writes a line naming the phrase by its English text and quoting the ignored value. It then formats exactly as before. I considered throwing or asserting instead. That would break the documented "value is ignored" contract, and `Debug.Assert` would pop a dialog in a debug session over something harmless. A trace line is the right weight. The doc comment gains a sentence saying the ignored value is traced in debug builds.

To count slots I add a small static `SlotCount` on `Phrase`. It counts ordinal occurrences of `{0}`. The pick path uses it, and so does the table check. An escaped `{{0}}` would be miscounted, but no phrase uses escaped braces, so I accept that.

For the table I add `Texts.FindProblems()`, which walks `All` and returns a list of readable descriptions. For each phrase it reports three things: an empty or null text (and then skips the rest for that phrase, since formatting a null format string throws something else), a different slot count between English and Chinese, and a `FormatException` from formatting either text with a sample value. Each description carries the phrase's index in `All` and its English text. The members have no names at runtime, so that is the most useful handle. Catching `FormatException` needs `System`, and `Debug` needs `System.Diagnostics`, so both imports go in. The comment on `All` is widened to say the check relies on it. Anyone adding an eleventh phrase therefore knows to list it there.

Two examples. `MeasuredOverOneUse.Pick(false, "3")` returns "measured over 1 use" today and still does. In a debug build it now also traces `Phrase "measured over 1 use" has no {0} slot; ignoring value "3".` `ListedBeforeModifiers.Pick(true, "12")` returns "；计入角色倍率前，游戏列出的是 12" both before and after, with no trace, because the Chinese text contains `{0}`. Against the current table, `FindProblems()` returns an empty list. `ListedBeforeModifiers`, `MeasuredOverUses` and `BeforeModifiers` each have one slot on both sides. The other seven have none on either side, and nothing contains a stray brace.

No caller's result changes. Every existing `Pick` call returns the same string, and nothing new throws. A test should assert that `FindProblems()` is empty. A second test should build a mismatched `Phrase("a {0}", "b")`, append it to a local list alongside the check's logic, and confirm that `SlotCount` gives 1 and 0. Those two tests pin down both the detection and the clean state of the shipped table.

@@ -2,7 +2,9 @@
  * Holds each note shown to the player as a paired English and Chinese phrase. Callers pick the
  * language with a flag and may fill one value into a phrase's {0} slot.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ExactNumbers.Core
@@ -19,10 +21,26 @@
 
         /// <summary>
         /// The text is formatted with the invariant culture. A phrase without {0}, such as
-        /// MeasuredOverOneUse, comes back unchanged and the value is ignored.
+        /// MeasuredOverOneUse, comes back unchanged and the value is ignored. In debug builds the
+        /// ignored value is written to the debug output, so a value passed by mistake shows up.
         /// </summary>
         public string Pick(bool isChinese, string value)
-            => string.Format(CultureInfo.InvariantCulture, Pick(isChinese), value);
+        {
+            var text = Pick(isChinese);
+            if (SlotCount(text) == 0)
+                Debug.WriteLine($"Phrase \"{En}\" has no {{0}} slot; ignoring value \"{value}\".");
+            return string.Format(CultureInfo.InvariantCulture, text, value);
+        }
+
+        /// <summary>Counts the {0} slots in a text.</summary>
+        internal static int SlotCount(string text)
+        {
+            var count = 0;
+            for (var at = text.IndexOf("{0}", StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf("{0}", at + 3, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 
     public static class Texts
@@ -53,11 +71,43 @@
 
         /// <summary>
         /// Lists all ten phrases in one sequence, so each can be reached without naming it.
+        /// FindProblems checks only the phrases listed here.
         /// </summary>
         public static readonly IReadOnlyList<Phrase> All = new[]
         {
             RangeJoin, PerHourSuffix, EstimateTitle, FillToNote, ListedBeforeModifiers,
             MeasuredOverOneUse, MeasuredOverUses, PerHourNote, TotalPerUseNote, BeforeModifiers,
         };
+
+        /// <summary>
+        /// Describes each phrase in All whose text is empty, whose English and Chinese texts
+        /// disagree on the number of {0} slots, or whose text cannot be formatted. An empty
+        /// list means every phrase is sound.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < All.Count; i++)
+            {
+                var phrase = All[i];
+                if (string.IsNullOrEmpty(phrase.En) || string.IsNullOrEmpty(phrase.Zh))
+                {
+                    problems.Add($"phrase {i} (\"{phrase.En}\") has an empty text");
+                    continue;
+                }
+                int enSlots = Phrase.SlotCount(phrase.En), zhSlots = Phrase.SlotCount(phrase.Zh);
+                if (enSlots != zhSlots)
+                    problems.Add($"phrase {i} (\"{phrase.En}\") has {enSlots} slot(s) in English but {zhSlots} in Chinese");
+                foreach (var isChinese in new[] { false, true })
+                {
+                    try { string.Format(CultureInfo.InvariantCulture, phrase.Pick(isChinese), "x"); }
+                    catch (FormatException e)
+                    {
+                        problems.Add($"phrase {i} (\"{phrase.En}\") cannot be formatted in {(isChinese ? "Chinese" : "English")}: {e.Message}");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
